Images can be stored but never removed. When a course image is replaced or a course is deleted, the old file stays in the uploads folder forever, and callers would have to work out for themselves where it lives on disk. We need a way to remove a stored image from the value the save call returned, in either the relative-path or the base-url form, that simply reports false for values it does not recognise.

Today the service only writes. SaveImageAsync resolves the root directory inline, using RootPath as-is when it is rooted and otherwise putting it under the current directory. It writes the file under that root in a single folder with a fresh guid name, and returns either RootPath/folder/file with forward slashes or BaseUrl/folder/file. Those returned strings are what callers store; the course service, for example, passes back whatever the "courses" save gives it. Nothing maps such a string back to a file, so replaced images pile up on disk.

I want a public DeleteImage(string storedPath) that reverses that mapping and returns whether a file was removed. The root resolution moves into a private ResolveRoot helper so that saving and deleting use the same rule. I considered having callers pass a folder name and file name separately. But callers only hold the single returned string, and splitting it is exactly the knowledge this class should keep to itself. I keep the method synchronous because File.Delete has no async form, so wrapping it in a Task would gain nothing.

The mapping works on prefixes. I normalise backslashes to forward slashes. If a BaseUrl is configured and the value starts with BaseUrl plus "/", that is the prefix. Otherwise the prefix is RootPath with its slashes normalised and any trailing slash trimmed, plus "/". This falls back on purpose: an image saved before a base url was configured is still stored in relative form and should remain deletable. What follows the prefix must split into exactly two parts, a folder and a file. Each part must be non-empty, must not be "." or "..", and must equal Path.GetFileName of itself, which is the same test SaveImageAsync applies to folderName. Anything else returns false instead of throwing, because a stale or foreign value in a database row should not break an update.

Here are two examples with RootPath "uploads" and no BaseUrl. DeleteImage("uploads/courses/3f2a.png") takes "uploads/" as the prefix, splits "courses/3f2a.png" into two parts, and deletes <cwd>/uploads/courses/3f2a.png, returning true. Today there is no equivalent at all. With BaseUrl "/media", the value "/media/courses/3f2a.png" maps to the same file. "uploads/a/b/c.png" has three parts and returns false, and so does a value with a different prefix. A missing file also returns false, so a second call on the same value is harmless.

Edge cases involve the forms RootPath can take. An absolute RootPath such as "/srv/up" produces saved values like "/srv/up/images/x.png", and the prefix "/srv/up/" matches them. A Windows root like "C:\data" is normalised to "C:/data/", which matches the slash-normalised saved value. A RootPath configured with a trailing slash is trimmed before comparison. The prefix match ignores case, which matters mostly for URLs. The actual file location is always rebuilt from ResolveRoot and the two validated parts, not from the caller's string. The class summary also has to say that the returned string can be handed back for deletion.

Tests should pin down several things: a round trip through SaveImageAsync and DeleteImage in both the relative and base-url modes; deletion of a relative-form value after BaseUrl is later set; false for null, for whitespace, for an extra path segment, for "..", and for an unknown prefix; and false on a repeated delete. SaveImageAsync's behaviour and return values must stay exactly as they are.

@@ -12,6 +12,7 @@
     /// "ImageStorage:RootPath" setting. The returned string is the file's path relative to the
     /// working directory with forward slashes (as Product_Service.UploadImages returns), or
     /// "ImageStorage:BaseUrl" + "/" + folderName + "/" + file name when a base url is configured.
+    /// DeleteImage takes either form of that returned string back and removes the stored file.
     /// </summary>
     public static class ImageStorageService
     {
@@ -39,7 +40,7 @@
             if (folderName != Path.GetFileName(folderName) || folderName == "." || folderName == "..")
                 throw new ArgumentException("Invalid folder name.", nameof(folderName));
 
-            string root = Path.IsPathRooted(RootPath) ? RootPath : Path.Combine(Directory.GetCurrentDirectory(), RootPath);
+            string root = ResolveRoot();
             string directory = Path.Combine(root, folderName);
             Directory.CreateDirectory(directory);
 
@@ -53,5 +54,37 @@
                 return BaseUrl + "/" + folderName + "/" + fileName;
             return Path.Combine(RootPath, folderName, fileName).Replace("\\", "/");
         }
+
+        /// <summary>
+        /// Deletes an image stored by SaveImageAsync, given the string it returned (relative path or base url form).
+        /// Returns false when the value is not one this service produces or the file no longer exists.
+        /// </summary>
+        public static bool DeleteImage(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return false;
+
+            string value = storedPath.Trim().Replace("\\", "/");
+            string prefix = !string.IsNullOrEmpty(BaseUrl) && value.StartsWith(BaseUrl + "/", StringComparison.OrdinalIgnoreCase)
+                ? BaseUrl + "/"
+                : RootPath.Replace("\\", "/").TrimEnd('/') + "/";
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = value.Substring(prefix.Length).Split('/');
+            if (parts.Length != 2 || Array.Exists(parts, p => p.Length == 0 || p == "." || p == ".." || p != Path.GetFileName(p)))
+                return false;
+
+            string fullPath = Path.Combine(ResolveRoot(), parts[0], parts[1]);
+            if (!File.Exists(fullPath))
+                return false;
+            File.Delete(fullPath);
+            return true;
+        }
+
+        private static string ResolveRoot()
+        {
+            return Path.IsPathRooted(RootPath) ? RootPath : Path.Combine(Directory.GetCurrentDirectory(), RootPath);
+        }
     }
 }
